Mission failure events can report details from an earlier run. The last segment and obstacle are kept in static fields that are never reset. A new run or a retry that fails before anything new is logged therefore reports the previous run's obstacle and segment. After a revive, an unrelated death still names the obstacle that ended the previous attempt.

Each mission start should begin a fresh failure context. A revive should keep its segment, because it continues in place. A completed mission should leave nothing behind. The optional starting segment that MissionStarted accepts should count as the current segment, not be ignored.

Today the failure details come from four private statics: `obstacleName`, `segmentName`, `lastSegmentName` and `segmentNumber`. `LogSegmentsInfo` and `LogObstacleInfo` overwrite them, and `AddSegmentsInfo` and `AddObstacleInfo` read them when `MissionFailed` builds its dictionary. The static constructor sets the three string fields to empty strings once per process, and nothing ever sets them back. Their lifetime is the lifetime of the app, while their meaning is "what happened in this run". That mismatch is the whole problem.

Here is a concrete case. In run one the player hits an obstacle named "Spike" while `LogSegmentsInfo("SegB", "SegA", 2)` is the latest segment call, and the run fails. The failure event carries obstacleName "Spike", segmentName "SegB", lastSegmentName "SegA" and segmentNumber 3. That is correct. Then the player starts a new run and dies before any segment or obstacle call arrives, for example by falling at the very start. The second failure event again carries "Spike", "SegB", "SegA" and 3, which describes the first run. With the change, the second event carries "", "", "" and 1. Those are the same defaults a first-ever run reports today.

Revive is the subtle case. A revive continues in the segment where the run failed, so it would be wrong to drop the segment details: if the player then dies without passing into a new segment, "SegB" and 3 are still true. The obstacle is different. It is the thing that ended the previous attempt. If the revived player then dies without hitting anything, reporting "Spike" again blames an obstacle that had nothing to do with it. So on a revive I clear only the obstacle. On a new run or a retry I clear everything. I decide this from `RunManager.Instance.StartType == RunStartType.Revive`, the same check `AddMissionStartType` already uses to label the event "revive". This keeps the reset rule and the reported start type consistent.

I put the reset at mission start rather than at failure. A failure is exactly the moment when a revive may follow and need the segment, so clearing there would break the revive case. On completion nothing can follow that needs the context, so `MissionCompleted` clears everything after it sends. That way a finished run does not linger in memory as if it were still in progress. `MissionFailed` deliberately leaves the context alone, and its comment now says why.

The reset at start relies on the segment and obstacle calls for a run arriving after `MissionStarted` for that run. Segments advance during play and obstacles are hit during play, so this is probably the case. Still, the order in `RunManager` around the start of a run has to be checked: if it logged the first segment before announcing the start, the reset would wipe it. A test that drives a start, a segment log and a failure in the real order would catch that.

I could have kept the four bare fields and simply added assignments in `MissionStarted` and `MissionCompleted`. The file already shows the cost of that style. `AddObstacleInfo` patches the field back to empty when it finds a null, so a reader writes state. The static constructor and any reset code would each list the same fields with the same defaults, and the two lists could drift apart. Instead I group the fields in a small private nested class, `RunContext`. Its setters are private, and it has a few operations: `Clear`, `ClearObstacle`, `SetSegments`, `SetObstacle` and `SetCurrentSegment`. `Clear` is the single place that defines "no information". The nested class's static constructor calls it, which replaces the outer static constructor and gives the same initial state as before: empty strings and a segment number of 0.

Null handling for the obstacle moves into `SetObstacle`, which stores `name ?? string.Empty`. `AddObstacleInfo` then reduces to a plain read, and the field is still never sent as null, which was the point of the old check. Elsewhere in the program `LogObstacleInfo` is called with `string.Empty`, so clearing the obstacle by hand is already an intended use. That call keeps working unchanged, as do the calls that pass a game object's name. I do not add the same null coalescing to the segment names. Today a null segment name passed to `LogSegmentsInfo` is reported as null, and changing that is not part of this task.

`MissionStarted` has taken an optional `segmentName` parameter all along and thrown it away. Before, the parameter also shadowed the static field of the same name. That made any attempt to use it inside the method confusing, which is probably why it was never wired up. With the state inside `RunContext` there is no shadowing. After the reset, a non-empty argument is stored as the current segment through `SetCurrentSegment`. On a revive this replaces the kept segment name. The previous segment name and the index are left as they are. The only known caller passes nothing, so for it the argument is the default empty string and nothing is recorded. Its behaviour is exactly the reset described above.

The payload shape does not change. The event names and parameter keys are the same constants, the extension chains run in the same order, and `AddSegmentsInfo` still adds one to the index, so index 2 is still reported as 3. The only values that change are those that were stale. The mission, popup and skin parts of the events are untouched. `PopupClosed` still sends `CurrentLevel` without the +1, since nothing in this task concerns it.

The header comment described the fields as things that "must be set before MissionFailed reads them". I rewrite it to describe the per-run context and when it is reset. I also update the comments on `MissionCompleted`, `MissionFailed` and `AddObstacleInfo` so none of them still refers to cached static fields or to a null check that now lives elsewhere. The old comment about `segmentNumber` defaulting to 0 and being reported as 1 moves onto `Clear`, where it is still true.

Edge cases worth thinking through: a failure with no start at all behaves as today, because the nested static constructor gives the same defaults. Two revives in a row each clear only the obstacle, so the segment survives both. A retry right after a completion finds an already-cleared context and clears it again harmlessly. A `LogObstacleInfo(null)` now leaves an empty string in the context instead of a null that waits for the next failure to patch it.

Tests should pin down several things. A new run after a failure reports empty obstacle and segment fields and segmentNumber 1. A revive after a failure keeps segmentName, lastSegmentName and segmentNumber but reports an empty obstacleName. A segment logged after the start is reported at failure. A completed mission followed by a failure with no new logs reports defaults. A null obstacle is sent as an empty string. Finally, `MissionStarted("SegX")` followed by a failure reports "SegX" as segmentName.

@@ -2,8 +2,10 @@
  * Sends analytics event data for mission start, completion and failure and for a rating-popup
  * result through LogDNA.Send. The mission methods pipe one new dictionary through a chain of
  * extension methods, and each step writes its own keys and returns the same dictionary. Segment
- * and obstacle details come from static fields that LogSegmentsInfo and LogObstacleInfo must set
- * before MissionFailed reads them; otherwise their defaults are reported. Mission IDs come from
+ * and obstacle details come from a per-run context that LogSegmentsInfo and LogObstacleInfo fill
+ * in and MissionFailed reads. MissionStarted resets it (a revive keeps its segment) and
+ * MissionCompleted clears it, so a failure never reports a segment or obstacle left over from an
+ * earlier run; anything not logged during the current run is reported as its default. Mission IDs come from
  * the LevelFunnelManager on RunManager.Instance, so that component must exist when any of these
  * methods runs.
  */
@@ -18,13 +20,59 @@
     public static class SendDeltaEvent
     {
         /// <summary>
-        /// Shared state that holds the most recent segment and obstacle seen; it is overwritten on
-        /// each Log call and read only by the failure chain.
-        /// </summary>
-        private static string obstacleName; 
-        private static string segmentName; 
-        private static string lastSegmentName;
-        private static int segmentNumber;
+        /// Failure context of the mission in progress: the most recent segment and obstacle seen.
+        /// It is overwritten on each Log call, read only by the failure chain, and reset when a
+        /// mission starts or completes so one run never reports another run's details.
+        /// </summary>
+        private static class RunContext
+        {
+            public static string ObstacleName { get; private set; }
+            public static string SegmentName { get; private set; }
+            public static string LastSegmentName { get; private set; }
+            public static int SegmentNumber { get; private set; }
+
+            static RunContext()
+            {
+                Clear();
+            }
+
+            /// <summary>
+            /// Forgets everything about the previous run. The strings go back to empty rather than
+            /// null and SegmentNumber to 0, so it is reported as 1 until LogSegmentsInfo is called.
+            /// </summary>
+            public static void Clear()
+            {
+                ClearObstacle();
+                SegmentName = string.Empty;
+                LastSegmentName = string.Empty;
+                SegmentNumber = 0;
+            }
+
+            public static void ClearObstacle()
+            {
+                ObstacleName = string.Empty;
+            }
+
+            public static void SetSegments(string current, string previous, int index)
+            {
+                SegmentName = current;
+                LastSegmentName = previous;
+                SegmentNumber = index;
+            }
+
+            public static void SetCurrentSegment(string current)
+            {
+                SegmentName = current;
+            }
+
+            /// <summary>
+            /// Stores null as an empty string so the obstacle field is never sent as null.
+            /// </summary>
+            public static void SetObstacle(string name)
+            {
+                ObstacleName = name ?? string.Empty;
+            }
+        }
 
         private static class EventNames
         {
@@ -71,24 +119,26 @@
         }
 
         /// <summary>
-        /// Only caches the values; nothing is sent until MissionFailed reads them through
-        /// AddSegmentsInfo.
+        /// Only records the values in the current run's context; nothing is sent until
+        /// MissionFailed reads them through AddSegmentsInfo.
         /// </summary>
         public static void LogSegmentsInfo(string lastActiveSeg,string preLastActiveSeg,int segmentIndex)
         {
-            segmentName = lastActiveSeg;
-            lastSegmentName = preLastActiveSeg;
-            segmentNumber = segmentIndex;
-        }
-
+            RunContext.SetSegments(lastActiveSeg, preLastActiveSeg, segmentIndex);
+        }
+
+        /// <summary>
+        /// Records the obstacle for the current run; passing an empty string clears it.
+        /// </summary>
         public static void LogObstacleInfo(string enemy)
         {
-            obstacleName = enemy;
+            RunContext.SetObstacle(enemy);
         }
 
         /// <summary>
         /// Innermost call runs first: base info, then start type, then XP, then skin; every key is
-        /// distinct, so the order does not change the result.
+        /// distinct, so the order does not change the result. A completed run has nothing left to
+        /// fail, so its context is cleared once the event is sent.
         /// </summary>
         public static void MissionCompleted()
         {
@@ -96,11 +146,14 @@
                 AddLevelScoreXP(
                     AddMissionStartType(
                         AddMissionBase(new Dictionary<string, object>())))));
-        }
-
-        /// <summary>
-        /// Same chain as MissionCompleted, with segment and obstacle details added from the cached
-        /// static fields.
+
+            RunContext.Clear();
+        }
+
+        /// <summary>
+        /// Same chain as MissionCompleted, with segment and obstacle details added from the current
+        /// run's context. The context is kept afterwards, because a revive continues in the segment
+        /// where the run failed.
         /// </summary>
         public static void MissionFailed()
         {
@@ -112,27 +165,34 @@
                                     AddMissionBase(new Dictionary<string, object>())))))));
         }
 
+        /// <summary>
+        /// Begins the failure context of the run that starts. A new run or a retry forgets the
+        /// previous run's segment and obstacle; a revive continues in the same segment, so only the
+        /// obstacle that ended the previous attempt is forgotten. A non-empty segmentName is taken
+        /// as the current segment of the run.
+        /// </summary>
         public static void MissionStarted(string segmentName = "")
         {
+            if (RunManager.Instance.StartType == RunStartType.Revive)
+            {
+                RunContext.ClearObstacle();
+            }
+            else
+            {
+                RunContext.Clear();
+            }
+
+            if (!string.IsNullOrEmpty(segmentName))
+            {
+                RunContext.SetCurrentSegment(segmentName);
+            }
+
             LogDNA.Send(EventNames.missionStarted, AddSkinInfo(
                 AddLevelScoreXP(
                     AddMissionStartType(
                         AddMissionBase(new Dictionary<string, object>())))));
         }
 
-
-
-        /// <summary>
-        /// Starts the string fields as empty rather than null; segmentNumber keeps its default of
-        /// 0, so it is reported as 1 if LogSegmentsInfo was never called.
-        /// </summary>
-        static SendDeltaEvent()
-        {
-            obstacleName = string.Empty;
-            segmentName = string.Empty;
-            lastSegmentName = string.Empty;
-        }
-
         /// <summary>
         /// Any start type other than Revive or Retry is reported as "new".
         /// </summary>
@@ -191,22 +251,17 @@
         
         static Dictionary<string, object> AddSegmentsInfo(this Dictionary<string, object> data)
         {
-            data[EventParams.segmentName] = segmentName;
-            data[EventParams.lastSegmentName] = lastSegmentName;
+            data[EventParams.segmentName] = RunContext.SegmentName;
+            data[EventParams.lastSegmentName] = RunContext.LastSegmentName;
             // The index is shifted to count from one, so index 2 is reported as 3.
-            data[EventParams.segmentNumber] = segmentNumber + 1;
+            data[EventParams.segmentNumber] = RunContext.SegmentNumber + 1;
             return data;
         }
 
         static Dictionary<string, object> AddObstacleInfo(this Dictionary<string, object> data)
         {
-            // LogObstacleInfo can store null, so this keeps the field from being sent as null.
-            if (obstacleName == null)
-            {
-                obstacleName = string.Empty;
-            }
-
-            data[EventParams.obstacleName] = obstacleName;
+            // RunContext stores a null name as an empty string, so the field is never sent as null.
+            data[EventParams.obstacleName] = RunContext.ObstacleName;
             return data;
         }
 
